Simplify how the buffer refill switches between its ready and taken states. Today its depth and outline visibility are set piecemeal in the constructor, in the respawn and in the pickup routine, so a change to either look has to be repeated by hand. The test for whether a player may collect is a negated compound condition with "- -1f" inside it, and it needs a four-line comment to be read. The freeze length is also converted to seconds twice. State each of these once and readably, with no change in gameplay, visuals or timing.

The refill has two looks. When ready, it shows the crystal, hides the outline and sits at depth -100. When taken, it hides the crystal, sits at depth 8999 and shows the outline unless it is one-use. No single place says this. The constructor hides the outline and sets the depth to -100, Respawn sets sprite, outline and depth again, and BufferRefillRoutine sets the opposite values with its own oneUse check. Anyone changing the ready depth has to find two copies of -100, and missing one gives a refill that changes layers after its first respawn.

I want one private method, ShowCrystal, that takes a bool and writes all three properties. The outline rule becomes `!shown && !oneUse`, which holds both cases. When shown is true the outline is hidden whatever oneUse says, as the constructor and Respawn do now. When shown is false, a reusable refill gets its outline. A one-use refill gets false assigned, where today the routine leaves the property alone. Since the constructor already hides the outline and Respawn only ever hides it, that assignment should change nothing.

Two neighbouring properties stay out of the method on purpose. Collidable looks like part of the same state, but the routine hides the crystal only after its first yield and does not touch Collidable at that point, while Respawn turns collision on together with the visuals. OnPlayer probably turns collision off immediately on contact, so folding it in would shift the moment at which the pickup stops being collectable. The flash sprite is hidden by the routine but left alone by Respawn, so its line stays in the routine. Putting it in the shared method would either make Respawn touch the flash or need another condition.

The constructor can use the same method where it now sets the depth. By then the sprite and outline both exist, because the earlier lines add them and UpdateY has already been called. The early line that hides the outline can then go. Nothing renders halfway through construction, so hiding it slightly later is harmless. The one extra write is sprite.Visible = true, which is probably the value a new sprite has anyway, since the constructor relies on the crystal showing without ever setting it.

The collect test is the other awkward part. It reads as dashes at or below MaxDashCollect, or not (the stamina limit differs from -1 by more than 0.1 and stamina is above the limit). The reader has to undo the negation to learn that stamina allows the pickup either when there is no limit or when it is at or below the limit. I move this into CanCollect, which returns early on the dash check, names the sentinel test hasStaminaLimit, and ends with `!hasStaminaLimit || player.Stamina <= MaxStaminaCollect`. That is the same expression with the negation pushed inwards. Subtracting -1f and adding 1f give the same float, and the 0.1 tolerance stays, so a limit of -1.05 still counts as no limit.

Take MaxDashCollect 0, MaxStaminaCollect 50, and a player with one dash and 80 stamina. Today the dash part is false, the inner part is true because 51 exceeds 0.1 and 80 exceeds 50, and the negation makes the whole condition false, so nothing is collected. In CanCollect the early return is skipped, hasStaminaLimit is true, 80 <= 50 is false, and the result is false too. With 50 stamina, the inner part today fails because 50 is not above 50, so the player collects, and the new `<=` gives true for the same boundary. With the limit at -1, both versions collect at any stamina.

I considered replacing the -1 sentinel with a nullable limit, which would read well. The value is a map option, though, and existing maps may hold -1 or something near it. Translating it would mean carrying the tolerance into the parsing, and the sentinel would still exist there. Naming it at the one point of use is enough.

The routine computes `(float)FreezeFrames / 60` once for Celeste.Freeze and again for the wait before the shatter. A local freezeTime at the top serves both. For FreezeFrames 3 each use is 0.05 today, and the local holds that same value. It has to remain a float, because the yielded value is boxed and the coroutine probably recognises a delay by that type. A local also fits better than a field, since both uses sit in this one method.

The rest of the routine keeps its order: freeze, one yield, doextend cleared, shake, hide, wait, shatter. BufferRetainingFreezeFrames shares VBUpdateHook and hasVBH with this class, and I leave both alone, since hooking is a separate concern. I also leave the two shatter emissions as they are, because a loop over two signs would be longer than the pair.

A test should pin down the collect table: dashes at and above the maximum, stamina below, at and above the limit, and the limit at -1 and within 0.1 of it. It should also check the looks: depth -100 with no outline after construction and after a respawn, and depth 8999 after pickup, with the outline visible for a reusable refill and hidden for a one-use one. Playing through a reusable and a one-use refill in a room covers the timing by eye.

@@ -111,7 +111,6 @@
 
         Add(outline = new Image(GFX.Game[spritePath + "outline"]));
         outline.CenterOrigin();
-        outline.Visible = false;
         Add(sprite = new Sprite(GFX.Game, spritePath + "idle"));
         // ReadCSVIntWithTricks expands "a-b" ranges and "a*n" repeats into the frame index list of
         // the idle loop.
@@ -136,7 +135,7 @@
         Add(sine = new SineWave(0.6f, 0f));
         sine.Randomize();
         UpdateY();
-        base.Depth = -100;
+        ShowCrystal(true);
         DashRefill = data.Int("DashRefill", 0);
         MaxDashCollect = data.Int("MaxDashCollect", 0);
         StaminaRefill = data.Float("StaminaRefill", 0);
@@ -210,15 +209,26 @@
         if (!Collidable)
         {
             Collidable = true;
-            sprite.Visible = true;
-            outline.Visible = false;
-            Depth = -100;
+            ShowCrystal(true);
             wiggler.Start();
             Audio.Play("event:/game/general/diamond_return", Position);
             level.ParticlesFG.Emit(p_regen, 16, Position, Vector2.One * 2f);
         }
     }
 
+    /// <summary>
+    /// Switches between the look of a ready refill and that of a taken one. Collision is not
+    /// changed here, because it ends before the crystal disappears.
+    /// </summary>
+    private void ShowCrystal(bool shown)
+    {
+        sprite.Visible = shown;
+        // A one-use refill leaves no outline behind.
+        outline.Visible = !shown && !oneUse;
+        // The outline left behind sits in the background.
+        Depth = shown ? -100 : 8999;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateY()
     {
@@ -238,14 +248,26 @@
         base.Render();
     }
 
+    /// <summary>
+    /// Either few enough dashes or low enough stamina is sufficient. With the defaults 0 and -1,
+    /// any touch collects. With MaxStaminaCollect 50, one dash and 80 stamina, the player does
+    /// not collect.
+    /// </summary>
+    private bool CanCollect(Player player)
+    {
+        if (player.Dashes <= MaxDashCollect)
+        {
+            return true;
+        }
+        // A MaxStaminaCollect of -1 means that stamina never prevents the pickup.
+        bool hasStaminaLimit = Math.Abs(MaxStaminaCollect + 1f) > 0.1;
+        return !hasStaminaLimit || player.Stamina <= MaxStaminaCollect;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnPlayer(Player player)
     {
-        // The player collects when at or below MaxDashCollect dashes, when MaxStaminaCollect is
-        // left at -1, or when stamina is at most MaxStaminaCollect. With the defaults 0 and -1,
-        // any touch collects. With MaxStaminaCollect 50, one dash and 80 stamina, the player does
-        // not collect.
-        if (player.Dashes <= MaxDashCollect || !(Math.Abs(MaxStaminaCollect - -1f) > 0.1 && player.Stamina > MaxStaminaCollect))
+        if (CanCollect(player))
         {
             // Max never lowers the dash count, so the default DashRefill of 0 leaves dashes
             // unchanged.
@@ -267,20 +289,16 @@
     {
         if (ExtendBuffer) doextend = true;
         // FreezeFrames becomes seconds at 60 fps: 3 frames is 0.05 s.
-        Celeste.Freeze((float)FreezeFrames / 60);
+        float freezeTime = (float)FreezeFrames / 60;
+        Celeste.Freeze(freezeTime);
         yield return null;
         // The freeze is over, so the extension ends here, whatever other refills updated meanwhile.
         doextend = false;
         level.Shake(0.3f);
-        sprite.Visible = flash.Visible = false;
-        if (!oneUse)
-        {
-            outline.Visible = true;
-        }
-        // Moves the outline left behind into the background.
-        base.Depth = 8999;
+        flash.Visible = false;
+        ShowCrystal(false);
         // Waits the same freeze length again before shattering.
-        yield return (float)FreezeFrames / 60;
+        yield return freezeTime;
         float direction = Calc.Angle(player.Speed);
         // Two bursts go perpendicular to the player's direction of motion, one to each side.
         level.ParticlesFG.Emit(p_shatter, 5, Position, Vector2.One * 4f, direction - (float)Math.PI / 2f);
